The Indiana Jones spikes start falling and dealing damage the moment they are triggered, so players get no chance to react. Let designers give a room an optional, visible warning before the spikes drop from the top. Rooms that don't ask for it must play as now.

Today MoveSpikesDown turns the damage colliders on, switches to the descent sound and lowers the block in the same frame. Nothing tells the player that a drop is coming, and besides the sound references the inspector offers only speed tuning: ascendSpeed and descendSpeedMultiplier. A lower speed would make the whole fall easier, but it still wouldn't announce it, so I want a separate phase in front of the descent, with its length in seconds and a default of zero.

I put the phase inside the MoveSpikesDown coroutine rather than asking callers to wait. IndianaWeightedStep already calls StartSpikesMoving and SpikesRecede, and both should keep their meaning. During the warning the block trembles, damage is off and the ascent sound is silenced, since an interrupted recede could leave it playing. The header comment about when damage begins needs to mention the warning.

The warning must apply only at the start height. StartSpikesMoving may well be called again while the block is already falling, and a pause in mid-air would look broken and help the player. I allow a tolerance of 0.01 for rounding in the position. The tremble goes upwards only, so a restart during the warning still counts as being at the top and begins the warning again. I still have to check that rooms place the block at its start height before the first drop; if it sits lower, the warning is skipped.

Take a start height of 12, a descent speed of 0.76 and a 0.02 second frame. At present the first step puts the block at 11.9848 with damage on. With a one second warning it is still at 12 after that frame, harmless, and it falls from 12 once the second is over. Restarted at height 10, it is 2 units below the start and falls at once. A test should pin down both cases, plus a zero warning giving 11.9848 as before.

@@ -3,7 +3,7 @@
  * room. SetStartValues must run first to fix both heights. DescendSpeed must be assigned before
  * StartSpikesMoving, because the descent moves by descendSpeed every frame. Starting either
  * movement stops the other, and the child PuzzleCeilingSpikes deal damage from the start of a
- * descent until a recede completes.
+ * descent, after any warning, until a recede completes.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,10 @@
 {
     [SerializeField] private float ascendSpeed = 10f;
     [SerializeField, Range(1f, 2f)] private float descendSpeedMultiplier = 1f;
+    // Seconds the spikes tremble at the start height before they drop; 0 drops them at once.
+    [SerializeField, Range(0f, 3f)] private float descendWarningTime = 0f;
+
+    private const float WarningShakeHeight = 0.05f;
 
     public GameObject SpikesUpSound;
     public GameObject SpikesDownSound;
@@ -78,6 +82,23 @@
 
     IEnumerator MoveSpikesDown(float goalYPos)
     {
+        // Only a drop from the start height is announced; a descent restarted on the way down
+        // continues at once.
+        if (descendWarningTime > 0f && startY - transform.position.y < 0.01f)
+        {
+            EnableDamageColliders(false);
+            SpikesUpSound.SetActive(false);
+
+            for (float elapsed = 0f; elapsed < descendWarningTime; elapsed += Time.deltaTime)
+            {
+                float offset = Mathf.PingPong(elapsed, WarningShakeHeight);
+                transform.position = new Vector3(transform.position.x, startY + offset, transform.position.z);
+                yield return null;
+            }
+
+            transform.position = new Vector3(transform.position.x, startY, transform.position.z);
+        }
+
         EnableDamageColliders(true);
 
         SpikesDownSound.SetActive(true);
